The client list search treats every space-separated word as a substring that may match anywhere in IP, name, number or MAC. That makes precise lookups impossible. Typing "1" to find seat 1 also brings up 10, 11, 21 and any IP containing a 1. There is no way to limit a word to one column, to exclude clients, to pick a range of seats or to search for a name that contains a space.

The search box should accept a small query syntax:
- field prefixes for IP, name, number and MAC;
- exact seat numbers and number ranges;
- a leading minus that excludes matches;
- double quotes that keep a phrase together.

Plain words must keep working as they do now.

Today `filter` lower-cases `searchTextBox.Text` and splits it on the space character only, dropping the empty pieces. A client then passes if every remaining keyword is a substring of `ipStr`, `nameLower`, `number.ToString()` or `macStrLower`. Together with `isStateMatched`, that is the whole filter. It is simple, but every keyword is both a loose substring and spread across all four columns.

The weakness shows up most with seat numbers. Take clients numbered 1, 10 and 21. The keyword "1" matches all three through `number.ToString().Contains`, and probably many more through their IPs. There is no way to say "seat 1 and nothing else" or "seats 10 to 20". Typing "name:bob" searches for the literal text "name:bob" and finds nothing. Typing two words cannot require them to sit next to each other in a name. Nothing can exclude clients either. For a store operator scanning a long seat list, these are the lookups they actually want.

I want a small query language that keeps the present behaviour for plain words and adds a few forms.

Field prefixes restrict a word to one column: `ip:`, `name:`, `mac:` and `no:`, with `#` as a short form of `no:`.

A number word that parses becomes exact. `#12` matches only seat 12, and `#10-20` matches 10 through 20 inclusive. Open ends such as `#30-` or `#-5` are allowed, and reversed bounds are swapped.

A leading minus turns a word into an exclusion. Double quotes keep a phrase together, so `"john smith"` or `name:"john smith"` has to appear as one substring.

All words still have to hold together, exactly as `keywords.All` requires today.

The first design question is where parsing happens. `filter` is called from `updateListView` and also from `refreshLive`, which probably runs every time live state arrives. A tokenizer plus range parsing is more work than a `Split`, so I parse only when the text changes. A `searchTerms` helper compares `searchTextBox.Text` with the last parsed text and reuses the term list otherwise. I seed the cache with an empty string and an empty list. That pair is exactly what parsing "" would give, so the first call with an empty box needs no special case.

The second question is how to represent a term. A small private `SearchTerm` class holds:
- a `SearchField` (Any, Ip, Name, Number, Mac);
- the lower-cased text;
- an `exclude` flag;
- nullable `min` and `max`.

`min` and `max` are set only when a number term parses as a value or range. If they stay null, the number column falls back to the old substring test on `number.ToString()`. That way a half-typed or odd value like `#1x` degrades to the old substring test, though here that still matches no seat.

For the comparison I parse the client's number string with `long.TryParse` rather than converting `number` directly, because the exact numeric type of `number` is not something this code should depend on. Its `ToString()` is already what the current filter relies on.

I considered extending the current `Split(' ')` with a few special cases instead of writing a tokenizer. Quotes make that impractical: a phrase has to survive the split, and the quote characters must disappear. The tokenizer walks the characters and toggles a quoted flag on each `"`. It breaks on any whitespace outside quotes, so tabs now separate words too, and it drops empty tokens, so `""` adds nothing. An unclosed quote simply runs to the end of the text. That is the friendliest reading while the user is still typing.

Prefix recognition is deliberately narrow. Only the five known prefixes are treated specially, in lower case, because the text is lower-cased before tokenizing. A MAC fragment like `aa:bb` therefore stays a plain word.

A bare prefix such as `ip:` or `#`, which will often appear while typing, is dropped rather than turned into a term that matches nothing. With the 300 ms debounce in `searchTextBox_TextChanged`, dropping it keeps the list steady mid-word.

The minus is stripped only when the token is longer than one character. A lone `-` therefore still searches for a dash. `-#` strips to an empty rest and is dropped as well.

Matching goes in `isTermMatched`. It uses a switch on the field, and its Any branch is the exact four-way OR of the current lambda. The result is compared with `exclude` by inequality, which flips it for exclusions. The shortcut in `filter`, which returns the list untouched when there are no terms and no state, stays as it is.

Some plain words change meaning, and I accept that:
- A word starting with a minus, such as `-bb` typed to find a MAC fragment, now excludes.
- A double quote can no longer be searched for literally.
- A word starting with one of the prefixes is now read as a field search.

These inputs are unlikely in a seat list and are the price of the syntax.

Beyond `filter`, the remaining changes are small:
- The header comment describes "space-separated keywords" and becomes false, so I rewrite that sentence to describe the syntax.
- The `refreshLive` summary says only the state filter depends on live data. It stays true, because the new terms look only at IP, name, number and MAC, none of them live values. I make that explicit so nobody later adds an OS or version prefix without also revisiting when `refreshLive` patches membership.
- `NumberStyles` and `CultureInfo` need `System.Globalization`, and the tokenizer's `StringBuilder` needs `System.Text`, so both imports are added.
- The types and prefix table sit next to `StateFilterItem`, and the parsing helpers go at the end of the class.

Nothing else changes, including any name other code may use. `refreshButton_Click`, `updateListView`, `refreshLive` and `applyLanguage` keep their signatures and behaviour. `updateEmptyTextBlock` still shows "Client_EmptyNoResult" when the loaded total is non-zero and the filter hides everything, which is now also the result of an exclusion that removes every client.

Two concrete inputs show the difference, using clients numbered 1, 10 and 21, with names "pc 1", "pc 10" and "bar". Today "1" keeps all three. `#1` keeps none, because no field contains "#1", and `-bar` keeps none because no field contains "-bar". With the new lines, "1" still keeps all three. `#1` keeps only seat 1. `#10-20` keeps only seat 10. `-bar` keeps seats 1 and 10. `name:"pc 1"` keeps "pc 1" and "pc 10", because the phrase is a substring of both names.

A test should pin down several things:
- Plain words behave exactly as before across all four fields.
- `#n` is exact, and ranges are inclusive, swapped when reversed and open at either end.
- An unparseable number term falls back to substring matching.
- Exclusion inverts the match.
- Quoted phrases survive whitespace, and an unclosed quote reaches the end.
- Bare prefixes and a lone `-` behave as described.
- Re-reading unchanged text reuses the parsed terms.
- Combining terms with the state filter still requires both.

@@ -1,6 +1,10 @@
 /*
- * Displays one store's client list in a sortable ListView, filtered by space-separated keywords
- * and by a live state chosen in a combo box. refreshButton_Click loads the list into listView.Tag,
+ * Displays one store's client list in a sortable ListView, filtered by a search query and by a
+ * live state chosen in a combo box. The query is split on whitespace, with double quotes keeping a
+ * phrase together; every word must hold. A plain word matches IP, name, number or MAC as a
+ * substring, the prefixes ip:, name:, mac: and no: (or #) restrict it to one column, a number
+ * word such as #12 or #10-20 matches that seat or inclusive range, and a leading minus excludes
+ * clients that match the rest of the word. refreshButton_Click loads the list into listView.Tag,
  * and updateListView rebuilds the displayed ObservableCollection from it through filter and
  * reapplies the sort. refreshLive patches that collection in place as live state changes and
  * refreshes the online count. The empty-list message key is remembered so applyLanguage can
@@ -9,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +32,9 @@
     Lanrenor.ClientState? _filterState;
     bool _isFilling = false;
     readonly ListViewSort<Client> _sort;
+    // The search text last parsed and its terms; an empty text parses to no terms.
+    string _parsedText = "";
+    List<SearchTerm> _parsedTerms = new();
 
     public ClientControl()
     {
@@ -114,19 +123,54 @@
 
     List<Client> filter(List<Client> list)
     {
-        // Keywords are lower-cased and blank pieces from repeated spaces dropped; a client must
-        // match every keyword in at least one of IP, name, number or lower-cased MAC.
-        var keywords = searchTextBox.Text.ToLowerInvariant().Split(' ').Where(i => i.Length > 0).ToList();
+        // A client must satisfy every search term and the state filter.
+        var terms = searchTerms();
         var state = _filterState;
 
-        if (keywords.Count == 0 && !state.HasValue)
+        if (terms.Count == 0 && !state.HasValue)
             return list;
 
-        return list.Where(i => isStateMatched(i, state) && keywords.All(k =>
-            i.ipStr.Contains(k) ||
-            (i.nameLower?.Contains(k) ?? false) ||
-            i.number.ToString().Contains(k) ||
-            i.macStrLower.Contains(k))).ToList();
+        return list.Where(i => isStateMatched(i, state) && terms.All(t => isTermMatched(i, t))).ToList();
+    }
+
+    List<SearchTerm> searchTerms()
+    {
+        // refreshLive calls filter on every live update, so the text is parsed only when it changes.
+        var text = searchTextBox.Text;
+        if (text != _parsedText)
+        {
+            _parsedTerms = parseTerms(text);
+            _parsedText = text;
+        }
+        return _parsedTerms;
+    }
+
+    static bool isTermMatched(Client client, SearchTerm term)
+    {
+        // A plain term keeps the old rule: a substring of IP, name, number or lower-cased MAC.
+        var matched = term.field switch
+        {
+            SearchField.Ip => client.ipStr.Contains(term.text),
+            SearchField.Name => client.nameLower?.Contains(term.text) ?? false,
+            SearchField.Number => isNumberMatched(client, term),
+            SearchField.Mac => client.macStrLower.Contains(term.text),
+            _ => client.ipStr.Contains(term.text) ||
+                (client.nameLower?.Contains(term.text) ?? false) ||
+                client.number.ToString().Contains(term.text) ||
+                client.macStrLower.Contains(term.text),
+        };
+        return matched != term.exclude;
+    }
+
+    static bool isNumberMatched(Client client, SearchTerm term)
+    {
+        // Without a parsed value or range the number is matched as a substring, as before.
+        var numberStr = client.number.ToString();
+        if (term.min == null || term.max == null)
+            return numberStr.Contains(term.text);
+
+        return long.TryParse(numberStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) &&
+            number >= term.min && number <= term.max;
     }
 
     static bool isStateMatched(Client client, Lanrenor.ClientState? state)
@@ -140,6 +184,27 @@
         public string name { get; set; } = "";
         public Lanrenor.ClientState? state { get; set; }
     }
+
+    enum SearchField { Any, Ip, Name, Number, Mac }
+
+    // One search word. min and max are set only for a number word that parses as a value or a
+    // range; otherwise text is matched as a substring.
+    class SearchTerm
+    {
+        public SearchField field;
+        public string text = "";
+        public bool exclude;
+        public long? min;
+        public long? max;
+    }
+
+    static readonly (string prefix, SearchField field)[] fieldPrefixes =
+    {
+        ("ip:", SearchField.Ip),
+        ("name:", SearchField.Name),
+        ("no:", SearchField.Number),
+        ("mac:", SearchField.Mac),
+    };
 
     static StateFilterItem stateItem(Lanrenor.ClientState state) => new() { name = Lanrenor.ClientStates.getName(state), state = state };
 
@@ -179,7 +244,8 @@
     }
 
     /// <summary>
-    /// Only the state filter depends on live data, so membership is patched only when it is set.
+    /// Search terms look only at IP, name, number and MAC, which live updates do not change; only
+    /// the state filter depends on live data, so membership is patched only when it is set.
     /// Example: target [A,B,C] and filtered [A,C,D] loses B, then D is inserted at index 2, giving
     /// [A,C,D] without rebuilding the collection.
     /// </summary>
@@ -256,4 +322,122 @@
         emptyTextBlock.Text = L.i[_emptyKey];
         emptyTextBlock.Visibility = Visibility.Visible;
     }
+
+    static List<SearchTerm> parseTerms(string text)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (var token in tokenize(text.ToLowerInvariant()))
+        {
+            var term = new SearchTerm();
+            var rest = token;
+
+            // A lone "-" is still searched for as text.
+            if (rest.Length > 1 && rest[0] == '-')
+            {
+                term.exclude = true;
+                rest = rest.Substring(1);
+            }
+
+            if (rest.StartsWith("#", StringComparison.Ordinal))
+            {
+                term.field = SearchField.Number;
+                rest = rest.Substring(1);
+            }
+            else
+            {
+                foreach (var (prefix, field) in fieldPrefixes)
+                {
+                    if (rest.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        term.field = field;
+                        rest = rest.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
+
+            // A bare prefix such as "ip:" while typing restricts nothing yet.
+            if (rest.Length == 0)
+                continue;
+
+            term.text = rest;
+            if (term.field == SearchField.Number)
+                parseRange(rest, term);
+            terms.Add(term);
+        }
+        return terms;
+    }
+
+    static List<string> tokenize(string text)
+    {
+        // Whitespace outside double quotes separates words; the quotes themselves are dropped and
+        // an unclosed quote runs to the end of the text.
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (current.Length > 0)
+            tokens.Add(current.ToString());
+        return tokens;
+    }
+
+    static void parseRange(string text, SearchTerm term)
+    {
+        // "12" is one seat, "10-20" an inclusive range, "30-" and "-5" open ranges. Anything that
+        // does not parse leaves min and max unset.
+        var dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                term.min = value;
+                term.max = value;
+            }
+            return;
+        }
+
+        var lowText = text.Substring(0, dash);
+        var highText = text.Substring(dash + 1);
+        long? low = null, high = null;
+        if (lowText.Length > 0)
+        {
+            if (!long.TryParse(lowText, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return;
+            low = value;
+        }
+        if (highText.Length > 0)
+        {
+            if (!long.TryParse(highText, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return;
+            high = value;
+        }
+
+        if (low == null && high == null)
+            return;
+        if (low > high)
+            (low, high) = (high, low);
+
+        term.min = low ?? long.MinValue;
+        term.max = high ?? long.MaxValue;
+    }
 }
